The grid for picking the worksheet that becomes a declaration always shows all fourteen columns, and the shipment date always carries its time in a column only 80 pixels wide. In a narrow window that is a lot to scroll through just to choose one row. Let whoever sets up this grid ask for a compact form that stops after the transport identifier, leaves out the IncoTerm, IncoTerm location, warehouse, supplier and net mass columns, and shows the shipment date without the time. Unless it is asked for, the grid must look exactly as it does now.

ConfigureColumns adds the same fourteen columns for everyone. Thirteen are bound to properties of TransitionalDataViewObject, and the customer column is filled by a converter. Nothing on the class lets a host influence that: the class summary says outright that it holds no state of its own, and the class body opens straight into the override. A host with little horizontal space gets the full set or has to write another builder that repeats most of this one.

The purpose of the grid tells me which columns matter. A user is looking for one worksheet to turn into a declaration, so the columns that help recognise it come first, and the later ones describe it further. The IncoTerm column and those after it belong to that second kind. They are useful when there is room, but they are not what most people search by. That gives a natural cut after the transport identifier: nine columns stay and five go.

The shipment date is a smaller case of the same problem. It is 80 pixels wide and uses the "G" pattern, which is the short date followed by the long time. For 15 March 2013 at 14:30 with British settings, that is "15/03/2013 14:30:00", nineteen characters, which probably does not fit at an ordinary grid font size. Under "d" the same value reads "15/03/2013", which has a far better chance. Widening the column would work against a compact layout, so dropping the time there is the better trade.

I want this as one boolean property, CompactLayout, that is false unless somebody sets it. A constructor argument looks tidier but is risky here. The worksheet module registers this class with UnityContainer as a named ISequoiaEntityGridBuilder and passes no injection members. Unity picks the constructor with the most parameters by default, so a bool parameter would have to be resolved from the container and the existing registration would stop working. A plain settable property leaves the implicit constructor alone, and Unity does not fill an unmarked property by itself. A host that wants the compact form can set it on the instance or supply it as an injected property in a registration of its own.

I also consider a separate switch for every column, or a list of field names to hide. Both are more flexible, but they push knowledge of this row type's fields out to the hosts and allow combinations nobody has thought about, such as an IncoTerm location without its IncoTerm. A single named layout keeps the choice of columns in the class that already owns it. If a second layout is ever needed, the property can be reconsidered then.

For the structure, I move the five later columns into a private method, AddDetailColumns, which ConfigureColumns calls last and only when CompactLayout is false. An early return in the middle of ConfigureColumns would be shorter, but anyone who later appends a column at the bottom could easily miss that it vanishes in compact mode. A method with a name and a summary makes the boundary plain. Because the call sits exactly where those columns are added today, the order of creation in the full layout does not change, and the IncoTerm column keeps its width of 40 and its default position of 1100.

The effect is easy to state for both settings. With CompactLayout left at false, the pattern variable holds "G", AddDetailColumns runs, and the adapter receives the same fourteen columns as now. With it set to true, the pattern is "d", AddDetailColumns is skipped, and the adapter receives nine columns, eight of them bound. Only the displayed pattern differs for the date; the column is still bound to ShipmentDate, so the value in the row keeps its time. Two shipments on the same day do look alike in that one column, which I accept because the other identifying columns remain.

Timing is the one thing a host has to know. The property is read while the columns are being configured, so setting it afterwards does nothing to a grid that is already built. I put that in the property's remarks. The base class probably runs the hooks only once a grid is handed to the builder, not from its constructor, but that still has to be checked, since a hook run during construction would always see false. It is also worth checking whether user column layouts are stored per grid, because a compact and a full grid should then not share one stored layout.

Three comments become untrue and need to follow the code. The file header counts fourteen columns without condition, the class summary denies any state, and the summary of ConfigureColumns speaks as if every column were added there. I mend each of them along with the behaviour.

A test should pin both layouts against a recording adapter, assuming GridViewAdapter can be substituted. The default case should assert fourteen columns in their present order, with "G" on the shipment date. The compact case should assert nine columns, the last bound to TransportIdentifier, none of the five detail fields present, and "d" on the shipment date. Resolving the builder from a container with the existing style of registration and finding CompactLayout false would guard against someone later adding a constructor parameter.

@@ -1,7 +1,8 @@
 /*
  * Sets up the grid that lists worksheet rows, each a TransitionalDataViewObject, from which a
- * declaration is created. ConfigureColumns adds fourteen columns. Thirteen are bound to properties
- * of the row type. The customer column is unbound and gets its value from a converter.
+ * declaration is created. ConfigureColumns adds fourteen columns, or only the first nine when
+ * CompactLayout is set. All but the customer column are bound to properties of the row type. The
+ * customer column is unbound and gets its value from a converter.
  * ConfigureGridSettings then makes the grid read-only and single-select, and turns off filtering,
  * grouping and best-fit options. Both methods override hooks of SequoiaEntityGridBuilderBase and
  * only change the GridViewAdapter that the base class exposes.
@@ -17,14 +18,29 @@
 {
     using Common = CYRETIX.Common;
     /// <summary>
-    /// Holds no state of its own; all configuration goes through the inherited GridViewAdapter.
+    /// The only state held here is the choice of layout; all configuration goes through the
+    /// inherited GridViewAdapter.
     /// </summary>
     public class CreateDeclarationFromWorksheetGridBuilder : SequoiaEntityGridBuilderBase
     {
         /// <summary>
+        /// Gets or sets whether the grid is limited to the columns that help to recognise a
+        /// worksheet, for hosts with little horizontal space. The IncoTerm, IncoTerm location,
+        /// warehouse, supplier and net mass columns are then left out, and the shipment date is
+        /// shown without its time. The default is false, which shows every column.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the columns are configured, so it must be set before that. A
+        /// later change has no effect on a grid that is already built.
+        /// </remarks>
+        public bool CompactLayout { get; set; }
+
+        /// <summary>
         /// Each column is built by a fluent chain: AddColumn takes a caption, a field name and a
         /// width in pixels, DefaultPosition sets its place, and CreateColumn completes it. The
-        /// default positions rise with each column, in the order the columns are added here.
+        /// default positions rise with each column, in the order the columns are added here. The
+        /// compact layout ends after the transport identifier; for the full layout,
+        /// AddDetailColumns adds the remaining columns.
         /// </summary>
         protected override void ConfigureColumns()
         {
@@ -55,10 +71,13 @@
 
             
             // The "G" pattern is the .NET general date/time format, which is the short date
-            // followed by the long time.
+            // followed by the long time. The compact layout uses "d", the short date alone, since
+            // a width of 80 leaves little room for the time.
+            string shipmentDatePattern = this.CompactLayout ? "d" : "G";
+
             this.GridViewAdapter.AddColumn(Resources.ShipmentDateColumnCaption, Common.Utilities.GetMemberName<TransitionalDataViewObject>(x => x.ShipmentDate), 80)
                                 .DefaultPosition(600)
-                                .Mask(CYRETIXMaskType.DateTime, "G")
+                                .Mask(CYRETIXMaskType.DateTime, shipmentDatePattern)
                                 .CreateColumn();
 
             this.GridViewAdapter.AddColumn(Resources.ShipmentMasterColumnCaption, Common.Utilities.GetMemberName<TransitionalDataViewObject>(x => x.ShipmentMaster), 150)                                
@@ -74,6 +93,21 @@
                                 .CreateColumn();
 
 
+            // The columns up to here are enough to recognise a worksheet. The rest only describe it
+            // further, so the compact layout does without them.
+            if (!this.CompactLayout)
+            {
+                this.AddDetailColumns();
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns that the compact layout leaves out: IncoTerm, IncoTerm location,
+        /// warehouse, supplier and net mass. ConfigureColumns calls this last, so the default
+        /// positions go on rising from the columns added there.
+        /// </summary>
+        private void AddDetailColumns()
+        {
             // At a width of 40 this is the narrowest column, sized for a short term code.
             this.GridViewAdapter.AddColumn(Resources.IncoTermColumnCaption, Common.Utilities.GetMemberName<TransitionalDataViewObject>(x => x.IncoTerm), 40)                                
                                 .DefaultPosition(1100)
